Entering the weeks of a year always creates week 53 for that year and for the year before it, even though most years have only 52 weeks. For 2024 this leaves weeks 202453 and 202353 in the reference data, and neither exists in the ISO calendar, so they are misleading as choices or in reports. Callers should be able to ask for only the weeks that really exist under ISO numbering, for both the requested year and the previous one. Existing calls must keep creating the same rows as today, and rows already stored must be left alone.

The loop in `EnterWeeks` runs from 1 to 53 for every year, and its own comment says it does so whatever the actual week count is. On the passes for 52 and 53 it also checks the same week of the previous year, and on the first pass it checks week 1 of the next year. Nothing in that path asks whether a week 53 exists. Under ISO numbering most years end at week 52, so most calls produce a key that corresponds to no real week, and often two of them.

Take 2024. It starts on a Monday and ends on a Tuesday, so it has 52 ISO weeks, and 2023 starts and ends on a Sunday, so it has 52 as well. Today the loop ensures 202401 to 202453, plus 202501, 202352 and 202353. With the ISO choice switched on it ensures 202401 to 202452, plus 202501 and 202352. The two invented weeks are simply never looked up or saved.

The year 2021 shows why the two years need separate answers. It has 52 weeks, but 2020 ends on a Thursday and has 53. In the new mode the last pass must still ensure 202053 while leaving out 202153. Shortening the loop to the requested year's week count would lose 202053, because the previous year's week 53 is handled on pass 53. So I keep the loop bound at 53, put the previous year's condition on its own flag, and leave the pass early only after that block has run.

I make this a choice and do not change the default. Holiday planning calls `EnterWeeks(year, trToUseForDao)` and also sets `UkeNr` on its own rows from a week number it computes. If that computation ever yields 53 for the last days of a 52-week year, those rows probably rely on the extra week being there; that would have to be checked before anyone switches that caller over. The existing two-argument internal overload therefore passes `false` on, and the one-argument public method still goes through it. The call with a literal `null` keeps resolving to the transaction overload, since `null` cannot convert to `bool`.

For the week count I use the weekday rule: an ISO year has 53 weeks exactly when 1 January or 31 December is a Thursday. That needs only `DateTime`. The obvious alternative, asking `Calendar.GetWeekOfYear` for 31 December with the first-four-day-week rule, is a trap: it answers 53 for 31 December 2024, although that Tuesday belongs to week 1 of 2025. `ISOWeek` would do the job, but it is absent from older framework versions and I don't want this to depend on the target.

Both flags are worked out before `GetTransactionObject` is called. A year that `DateTime` rejects then fails before this method has a transaction to clean up. Because the check is short-circuited by the option, calls that don't ask for ISO weeks never construct a date and accept exactly the years they accept now. Week 1 of the next year needs no condition, since every year has one.

The new mode only avoids creating rows. If 202453 is already stored from an earlier call it stays, because other data may refer to it, and cleaning up is a separate decision. The summary on the public overload says so, since a caller could otherwise expect the method to tidy up. A few comments around the loop also have to change, because they claim that week 53 is always entered and that every pass checks the requested year.

Tests should pin down the default and the ISO mode for 2024, with the exact keys above, and the ISO mode for 2021, where 202053 must appear and 202153 must not. The year 2026 is worth adding because it starts on a Thursday and must get 202653, covering the other half of the weekday rule. One more case should start with 202453 already stored and confirm that the ISO mode leaves it in place.

@@ -167,7 +167,24 @@
             EnterWeeks(year, null);
         }
 
+        /// <summary>
+        /// Enters the weeks of a year. When onlyIsoWeeks is true, week 53 is entered only for
+        /// years that have 53 ISO weeks. Week rows that are already stored are never removed.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="onlyIsoWeeks"></param>
+        public void EnterWeeks(int year, bool onlyIsoWeeks)
+        {
+            EnterWeeks(year, onlyIsoWeeks, null);
+        }
+
         internal void EnterWeeks(int year, ITransactionHelper transaction)
+        {
+            // Without an explicit choice, week 53 is entered for every year.
+            EnterWeeks(year, false, transaction);
+        }
+
+        internal void EnterWeeks(int year, bool onlyIsoWeeks, ITransactionHelper transaction)
         {
             Log.TraceEntry(year, transaction);
             WeekCargo cargo;
@@ -176,13 +193,19 @@
             var nextYear = year + 1;
             var lastYear = year - 1;
 
+            // The two years are judged separately, since one can have a week 53 when the other
+            // has not.
+            var enterWeek53 = !onlyIsoWeeks || HasWeek53(year);
+            var enterWeek53LastYear = !onlyIsoWeeks || HasWeek53(lastYear);
+
             var t = DataHelper.GetTransactionObject(transaction);
 
             try
             {
-                // Weeks 1 to 53 are entered for every year, whatever the year's actual week count.
-                // For year 2024 the loop also ensures week 202501 of the next year and weeks
-                // 202352 and 202353 of the previous year.
+                // Weeks 1 to 53 are entered whatever the year's actual week count, unless
+                // onlyIsoWeeks is set. For year 2024 the loop also ensures week 202501 of the next
+                // year and weeks 202352 and 202353 of the previous year. With onlyIsoWeeks, weeks
+                // 202353 and 202453 are left out, because both years have 52 weeks.
                 for (var i = 1; i <= 53; i++)
                 {
                     //Only create week 52, 53 of previous year and week 1 of next year if they dont already exist
@@ -207,9 +230,9 @@
                         }
                     }
 
-                    if (i == 52 || i == 53)
-                    {
-                        // Only runs when i is 52 or 53, so weeks 52 and 53 of the previous year
+                    if (i == 52 || (i == 53 && enterWeek53LastYear))
+                    {
+                        // Only runs when i is 52 or 53, so the last weeks of the previous year
                         // exist even if that year was never entered.
                         key = BuildKeyForMonthAndYear(lastYear, i);
                         cargo = GetWeek(key, t);
@@ -226,10 +249,17 @@
                         }
                     }
 
+                    if (i == 53 && !enterWeek53)
+                    {
+                        // The previous year's week 53 has been handled above, so only the
+                        // requested year's own week 53 is skipped.
+                        continue;
+                    }
+
                     //Create all weeks of the year
                     key = BuildKeyForMonthAndYear(year, i);
-                    // Every pass also checks week i of the requested year itself, after the
-                    // optional neighbouring-year week.
+                    // Every pass that gets here checks week i of the requested year itself, after
+                    // the optional neighbouring-year week.
                     cargo = GetWeek(key, t);
 
                     if (cargo == null)
@@ -291,6 +321,14 @@
             return int.Parse(buildKey.ToString());
         }
 
+        private static bool HasWeek53(int year)
+        {
+            // An ISO year has 53 weeks exactly when it starts or ends on a Thursday. 2020 ends on
+            // a Thursday and has 53 weeks, while 2024 does neither and has 52.
+            return new DateTime(year, 1, 1).DayOfWeek == DayOfWeek.Thursday ||
+                   new DateTime(year, 12, 31).DayOfWeek == DayOfWeek.Thursday;
+        }
+
         private static string BuildWeekName(int year, int weekNo)
         {
             // Unlike BuildDateName, the week number is not zero-padded here. Week 7 of 2024 gives
